On the Ethernet setup view, the station number, connection timeout and IP address checks each tell the view model whether connecting is possible, and whichever ran last wins. A bad address followed by a good timeout therefore turns connecting back on, and a missing station number or timeout is rejected without the view model hearing about it. Connecting should be offered only while none of the three fields stands rejected, with a missing value counting as a rejection. Fields not yet checked must not block it, and a new data context should start with a clean slate.

The view has four handlers that judge three inputs, and all of them end in the same call, ConnectStatusInvoke with a single boolean. That boolean describes only the editor that has just been checked. The header comment says as much: the EnableConnect event follows the latest result. For a setup page with one field that would be fine, but here three values must be good at once before a connection makes sense.

The cause is that nothing in the view remembers an earlier outcome. Each handler passes its own e.IsValid, or in IPText_KeyUp a literal true or false, straight to the view model. A true from one field is indistinguishable from a true for the whole page, so it silently cancels an earlier false from another field.

The null branches make it worse. Both StationNumberTextBox_Validate and Timeout_Validate set e.IsValid to false for a null value and return at once, so the editor shows a rejection while the view model keeps whatever it heard last. The address handler has no such gap, because IPAddress.TryParse returns false for null and the result is reported.

Take a concrete sequence. The station number is cleared so that e.Value is null, and then the address is validated as 192.168.0.1. Today the first step reports nothing and the second reports true, so connecting is enabled with no station number. With the outcomes remembered, the first step marks the station number as rejected and reports false; the second clears only the address, the station number is still marked, and the report is false again.

A second sequence shows the plain overwrite. The address is validated as 192.168.0.300, which does not parse, so false is reported. Then a timeout passes its check and, today, true is reported although the address is still wrong. With the new state the address mark survives the timeout check and the report stays false. Once the address is corrected to 192.168.0.30 and validated, its mark goes away and, with nothing else rejected, true is reported.

I want the memory to live in the view, not in the view model. The view is where the checks run and where it is known which editor is speaking, while ConnectStatusInvoke takes one boolean with no hint of its origin. Teaching the view model about separate fields would mean changing a method that other code may also call. Keeping its meaning as "can we connect" and making the value we pass truthful is the smaller and safer step.

For the representation I choose a small private flags enumeration and one field, rejectedFields, holding the editors whose last check failed. Three separate booleans would work as well, but then each handler would set its own and the combined condition would have to list all three. With flags, one method, ReportCheck, can set or clear the mark for the field it is given and compare the whole with None. Every handler goes through it, so no path can go back to reporting a lone result.

Another option would be to ask all three editors for HasValidationError whenever a check runs. I decide against it because during a Validate event the editor being checked has probably not yet taken over the new outcome, so its property could lag one step behind. It would also lose the rule in IPText_KeyUp that a text shorter than seven characters counts as incomplete, which is not a validation error of the editor at all.

The address has two handlers, and both must write the same mark. IPText_KeyUp gives an early answer while typing and IPText_Validate gives the strict one, and the later of the two should stand, as it does today. I fold the three branches of the key handler into one condition with the same meaning: the text is not empty, there is no validation error, and the length is at least seven. The empty test stays first so that a null DisplayText never reaches Length.

The starting state needs a decision. I begin with no field rejected, which means a field that has not been checked does not hold connecting back. That matches the present behaviour, where an untouched editor has no say. Starting with everything rejected would be stricter, but values that arrive through bindings may never raise a check, and then a user with a perfectly good saved configuration might be unable to connect until each field had been touched.

Because the view now carries state, it must not carry it from one view model to another. A mark left by the old context would block the new one for a reason that no longer applies, so I clear the marks when DataContext changes. I do not send a report at that moment; the new view model keeps its own initial state until the next check, as it does now. The root element's event probably comes before its child editors refresh their bindings, so a check triggered by the refresh should still count, but that order deserves a look in the running view. It also remains to be checked that undoing an entry in an editor raises Validate again, since under the same data context the mark is cleared only by a passing check.

A test should pin down the combinations, not the single checks. A rejected address followed by a passing timeout must report false, and repairing the address must then report true. A null station number and a null timeout must each report false. Two rejected fields must need two repairs before true appears. Replacing the data context after a rejection and then passing one check must report true to the new view model, and a missing view model must still cause no failure.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the Ethernet setup view. It validates the station number, connection timeout and
- * IP address editors, and after each check it passes the outcome to
- * EthernetSetupViewModel.ConnectStatusInvoke, so the view model's EnableConnect event follows the
- * latest result. The view model is read from DataContext each time, and nothing is reported when
- * it is missing.
+ * IP address editors and remembers which of them failed their last check. After each check it
+ * passes the combined outcome to EthernetSetupViewModel.ConnectStatusInvoke, so the view model's
+ * EnableConnect event reports true only while no editor stands rejected. The view model is read
+ * from DataContext each time, and nothing is reported when it is missing.
  */
+using System;
 using System.Net;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,17 +20,38 @@
 {
     public partial class EthernetSetupView : UserControl
     {
+        // The editors whose outcomes together decide whether connecting is possible.
+        [Flags]
+        private enum ConnectFields
+        {
+            None = 0,
+            StationNumber = 1,
+            Timeout = 2,
+            Address = 4
+        }
+
+        // Editors that failed their last check. An editor that was never checked is not in here.
+        private ConnectFields rejectedFields = ConnectFields.None;
+
         public EthernetSetupView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.EthernetSetupView_DataContextChanged;
+        }
+
+        private void EthernetSetupView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rejections belong to the values of the previous view model.
+            this.rejectedFields = ConnectFields.None;
         }
 
         private void StationNumberTextBox_Validate(object sender, ValidationEventArgs e)
         {
-            // Null input is rejected and the method returns without telling the view model.
+            // Null input is rejected, and the view model is told before the method returns.
             if (e.Value == null)
             {
                 e.IsValid = false;
+                this.ReportCheck(ConnectFields.StationNumber, false);
                 return;
             }
 
@@ -44,7 +67,7 @@
                 }
             }
 
-            (this.DataContext as EthernetSetupViewModel)?.ConnectStatusInvoke(e.IsValid);
+            this.ReportCheck(ConnectFields.StationNumber, e.IsValid);
         }
 
         private void StationNumberTextBox_Spin(object sender, SpinEventArgs e)
@@ -58,6 +81,7 @@
             if (e.Value == null)
             {
                 e.IsValid = false;
+                this.ReportCheck(ConnectFields.Timeout, false);
                 return;
             }
 
@@ -74,8 +98,7 @@
                 }
             }
 
-            EthernetSetupViewModel viewModel = this.DataContext as EthernetSetupViewModel;
-            viewModel?.ConnectStatusInvoke(e.IsValid);
+            this.ReportCheck(ConnectFields.Timeout, e.IsValid);
         }
 
         private void TimeoutEdit_Spin(object sender, SpinEventArgs e)
@@ -86,23 +109,13 @@
         {
             if (sender is TextEdit textEdit)
             {
-                EthernetSetupViewModel viewModel = this.DataContext as EthernetSetupViewModel;
                 // This runs on every key release, so the connect state follows typing, before the
-                // editor's own validation.
-                if (string.IsNullOrEmpty(textEdit.DisplayText))
-                {
-                    viewModel?.ConnectStatusInvoke(false);
-                }
-                else if (textEdit.HasValidationError || textEdit.DisplayText.Length < 7)
-                {
-                    // Seven characters is the shortest dotted form, four single digits with three
-                    // dots, so shorter text counts as incomplete.
-                    viewModel?.ConnectStatusInvoke(false);
-                }
-                else
-                {
-                    viewModel?.ConnectStatusInvoke(true);
-                }
+                // editor's own validation. Seven characters is the shortest dotted form, four
+                // single digits with three dots, so shorter text counts as incomplete.
+                bool isComplete = !string.IsNullOrEmpty(textEdit.DisplayText)
+                    && !textEdit.HasValidationError
+                    && textEdit.DisplayText.Length >= 7;
+                this.ReportCheck(ConnectFields.Address, isComplete);
             }
         }
 
@@ -110,8 +123,23 @@
         {
             // IPAddress.TryParse returns false for null, so a cleared editor counts as invalid.
             e.IsValid = IPAddress.TryParse((string)e.Value, out var _);
+            this.ReportCheck(ConnectFields.Address, e.IsValid);
+        }
+
+        // Remembers the outcome for one editor and reports whether all editors allow connecting.
+        private void ReportCheck(ConnectFields field, bool isValid)
+        {
+            if (isValid)
+            {
+                this.rejectedFields &= ~field;
+            }
+            else
+            {
+                this.rejectedFields |= field;
+            }
+
             EthernetSetupViewModel viewModel = this.DataContext as EthernetSetupViewModel;
-            viewModel?.ConnectStatusInvoke(e.IsValid);
+            viewModel?.ConnectStatusInvoke(this.rejectedFields == ConnectFields.None);
         }
 
     }
